When a weekly tournament search runs past the match time limit, the waiting window only switches to the timeout text and stays open. The search is still running, and the player has to press the give-up button to get out. I'd like an inspector option that gives up the search by itself at timeout, after a short configurable pause so the timeout text can be read. It should be off by default so current scenes behave as they do now. It must never fire after the match has already succeeded, been closed, or been given up by hand.

Today a successful search request ends in 消息处理_匹配周赛结果 with the 成功进入匹配 case. That case sets the searching text, opens 匹配中信息窗口 and starts UpdateMatchTime with a bare StartCoroutine call, keeping no handle to the coroutine. UpdateMatchTime counts down from 周赛匹配时间上限 once per second while the window is active. The remaining time is truncated to an int. When that value is no longer above 0, the loop writes the 匹配对手超时 text and breaks. Nothing else happens: the window stays open and no give-up is sent to the server. The player is left looking at a timeout message on a window whose only way out is 放弃匹配_OnClick.

The wanted behaviour is an opt-in automatic give-up. I want it on the component as a public field so a scene can turn it on, and default false so every existing setup keeps the current timeout behaviour. A second public float sets how long the timeout text stays up before the give-up goes out. Otherwise the message would flash and the window would close, probably through the server's reply, before the player can read why.

The give-up itself already exists in 放弃匹配_OnClick. It sends C2S_放弃周赛匹配 with 0 and begins the loading indicator, which is ended at the top of 消息处理_匹配周赛结果 when the reply arrives. I don't want a second copy of those two lines inside the coroutine. So I'm moving them into a private method that both the button handler and the timeout path call. The message and its argument stay exactly as they are, so nothing the server relies on changes. 放弃匹配_OnClick keeps its name and public signature, since it is almost certainly wired to a button in the scene.

The hard part is timing, not the send. Once the coroutine waits out the pause, several things may have happened in the meantime. A 成功 result may have arrived, closing 匹配中信息窗口 and moving the player into the pre-battle page. The player may have pressed give-up. A fresh 成功进入匹配 may have started another countdown. In any of these cases a give-up sent afterwards would be wrong, and after a successful match it would be actively harmful.

Checking the window's activeSelf after the pause covers the plain close. It does not cover every case. The 成功 branch sets GameMain.战斗前页面 and closes the window, but a later 成功进入匹配 can reopen it, and a stale coroutine would then see an open window and fire. The robust answer is to keep the Coroutine handle in a private field and stop it explicitly. It is stopped in the 成功 branch, in the default branch that closes the window, and in 放弃匹配_OnClick. It is also stopped before a new countdown starts in 成功进入匹配, and the new handle is stored.

That last point also fixes a quiet problem that exists today. Two 成功进入匹配 replies in a row start two UpdateMatchTime loops, both writing 匹配倒计时 once per second from different deadlines. With the handle kept, only the newest countdown drives the window. The old one can no longer overwrite the text or, once the option exists, send a second give-up.

I considered the alternative of letting the coroutine compare its own deadline against a stored "current search" deadline instead of stopping it. The comparison approach needs more state and still lets an orphaned coroutine sit in a WaitForSeconds. StopCoroutine is what the Unity API offers for exactly this. I also considered closing the window locally at timeout without telling the server. That would leave the server still matching the player and could drop them into a battle they thought they had left, so the give-up message has to be sent.

Inside the coroutine, the auto-give-up runs only after the loop and only when the option is on and the window is still active. The loop can end two ways: by the timeout break with the window open, or by the window being closed. Only the first should lead anywhere. After the pause, the window is checked again before calling the shared give-up method, as a second guard alongside the explicit stops. The pause goes through Mathf.Max with 0 so a negative value in the inspector just means no wait. The coroutine does not call the helper that stops the stored handle, because that would mean a coroutine stopping itself mid-run. It calls only the send-and-load method.

When the player presses give-up by hand, the countdown stops, so the text freezes on its last value until the server's reply arrives. That seems right to me. A countdown still ticking, or a timeout firing, after the player has already given up would be confusing, and with the option on it would send a duplicate give-up. The comment above UpdateMatchTime currently says the loop ends "without closing the window". I'll reword it to cover the new option while keeping the truncation example. I'll also document the new fields the way the other members here are documented.

To make it concrete, take 周赛匹配时间上限 as 30 with the default pause of 2. Today the window shows counts from 29 down to 1. On the next tick the truncated remaining value is 0, the text becomes the 匹配对手超时 string, and the window stays open indefinitely. With the option off, that is still exactly what happens. With it on, the same timeout text appears, then about two seconds later C2S_放弃周赛匹配 is sent with 0 and the loading indicator begins, just as if the button had been pressed. The reply then goes through 消息处理_匹配周赛结果 as usual.

Second case, option on: suppose a 成功 result arrives one second after the timeout text, during the pause. The 成功 branch stops the stored coroutine, so the WaitForSeconds never resumes and no give-up goes out. The window is closed and the player goes on to battle. Under the current lines this case cannot send anything wrong because nothing is ever sent. Under a naive version that merely appended a send after the loop, it would cancel a match that had already been found.

A test should pin down four things. With the option off, a timeout leaves 匹配中信息窗口 active and sends nothing. With it on, exactly one C2S_放弃周赛匹配 is sent after the pause. A 成功 result or a manual give-up during the pause suppresses the automatic send. Two back-to-back 成功进入匹配 replies leave only one countdown running, so only one automatic give-up can ever follow.

@@ -70,6 +70,22 @@
     public GameObject 匹配中信息窗口;
     public Text 匹配中信息;
     public Text 匹配倒计时;
+    /// <summary>
+    /// When set, reaching the end of the match countdown gives up the search automatically, as if
+    /// the give-up button had been pressed. Off by default, which leaves the timeout text on the
+    /// open waiting window.
+    /// </summary>
+    public bool 匹配超时自动放弃 = false;
+    /// <summary>
+    /// Seconds the timeout text stays visible before the automatic give-up is sent. Negative
+    /// values count as 0.
+    /// </summary>
+    public float 超时放弃延迟 = 2f;
+    /// <summary>
+    /// The running match countdown, kept so that only one drives the waiting window and so that a
+    /// finished, closed or abandoned search can stop it before it gives up on its own.
+    /// </summary>
+    private Coroutine 匹配倒计时协程;
     public GameObject 活动界面;
 
     public GameObject PrefabRankItem;
@@ -509,6 +525,8 @@
             case 匹配周赛结果.成功:
                 // The 战斗前页面 value set here is what 消息处理_周赛排名奖励 checks to defer a ranking payout.
                 GameMain.战斗前页面 = 战斗前页面类型.周赛;
+                // A pending automatic give-up must not cancel a match that has been found.
+                停止匹配倒计时();
                 活动界面.SetActive(false);
                 周赛界面.SetActive(false);
                 匹配中信息窗口.SetActive(false);
@@ -517,10 +535,12 @@
 
                 匹配中信息.text = LanguageTool.GetTextByKey("搜索对手...");
                 匹配中信息窗口.SetActive(true);
-                StartCoroutine(UpdateMatchTime());
+                停止匹配倒计时();
+                匹配倒计时协程 = StartCoroutine(UpdateMatchTime());
                 break;
             default:
                 匹配中信息窗口.SetActive(false);
+                停止匹配倒计时();
                 MessageBox.ShowMessage("提示", "匹配周赛结果_" + result);
                 break;
         }
@@ -531,7 +551,8 @@
     {
         // Counts down from 周赛匹配时间上限 seconds, once per second, while the waiting window is open.
         // The value is truncated, so 29.6 seconds shows 29. At 0 the timeout text is shown and the
-        // loop ends without closing the window.
+        // loop ends. Without 匹配超时自动放弃 the window stays open; with it, the give-up is sent after
+        // 超时放弃延迟 seconds unless the window has been closed in the meantime.
         var dtMatchTime = DateTime.Now.AddSeconds(GameDatas.clientGameData.周赛匹配时间上限);
         while (匹配中信息窗口.activeSelf)
         {
@@ -546,6 +567,24 @@
                 break;
             }
             yield return new WaitForSeconds(1f);
+        }
+
+        if (匹配超时自动放弃 && 匹配中信息窗口.activeSelf)
+        {
+            yield return new WaitForSeconds(Mathf.Max(0f, 超时放弃延迟));
+            if (匹配中信息窗口.activeSelf)
+            {
+                放弃匹配();
+            }
+        }
+    }
+
+    private void 停止匹配倒计时()
+    {
+        if (匹配倒计时协程 != null)
+        {
+            StopCoroutine(匹配倒计时协程);
+            匹配倒计时协程 = null;
         }
     }
 
@@ -558,6 +597,13 @@
     }
 
     public void 放弃匹配_OnClick()
+    {
+        // Stops the countdown so a pending automatic give-up is not sent a second time.
+        停止匹配倒计时();
+        放弃匹配();
+    }
+
+    private void 放弃匹配()
     {
         Network.Instance.GSLink.SendMsg(MsgType.C2S_放弃周赛匹配, 0);
         MessageTipControl.Instance.BeginLoading();
